Two spots in the chart converter read longer than their logic: the conversion to an Open XML element and the choice of how to open the Excel stream. Both go through a variable that first holds a meaningless null. Make each state its result directly, with unchanged behaviour for callers.

ConvertToOpenXmlElement has two outcomes: the parsed chart, or an empty ChartSpace when anything throws. Today the successful one is spread out: chartSpace starts as null, is filled inside the try, and is returned after the catch. That null can never be returned, because the catch block itself returns, but a reader has to work this out. ConvertToOpenXmlDataString has the same shape: xlsXmlDoc starts as null and a four-line branch on each side of isWorkbookStream does nothing but assign it.

In the first method I return the new ChartSpace from within the try, so the two outcomes sit next to each other and the outer local disappears. Both the string conversion and the ChartSpace constructor stay inside the try, which matters because the comment there promises that a missing chart or malformed XML gives an empty ChartSpace. In the second I initialise xlsXmlDoc once with a conditional expression. Passing isWorkbookStream straight to the two-argument EmbeddedXmlDocument constructor would be shorter still, but that assumes false there means the same as the one-argument constructor, which would have to be checked first. Keeping both constructor calls as they are avoids the question.

With isWorkbookStream true, the present code runs new EmbeddedXmlDocument(streamData, true), and so does the new expression; with false, both run new EmbeddedXmlDocument(streamData). If the converted string is malformed XML, the ChartSpace constructor throws, and both forms end in the catch with a fresh, empty ChartSpace. If it parses, both return that parsed object.

Callers pass true and one of them casts the result to ChartSpace; that cast keeps working, since each path still returns a ChartSpace. The signature does not move, and the comment about the flag stays true and now sits directly above the expression it explains. A test worth having feeds an unreadable stream with each flag value and expects an empty ChartSpace rather than an exception, alongside a valid workbook stream that yields a populated one.

@@ -37,17 +37,15 @@
         {
             // Any failure, including a missing chart or malformed XML, yields an empty ChartSpace
             // rather than an exception.
-            ChartSpace chartSpace = null;
             try
             {
                 string data = ConvertToOpenXmlDataString(streamData, isWorkbookStream);
-                chartSpace = new ChartSpace(data);
+                return new ChartSpace(data);
             }
             catch (Exception)
             {
                 return new ChartSpace();
             }
-            return chartSpace;
         }
 
         /// <summary>
@@ -86,17 +84,11 @@
         private static string ConvertToOpenXmlDataString(Stream streamData, bool isWorkbookStream)
         {
             Stream tmpStream = new MemoryStream();
-            EmbeddedXmlDocument xlsXmlDoc = null;
             // The flag selects between a raw Workbook stream and a compound file holding a
             // Workbook stream.
-            if (isWorkbookStream)
-            {
-                xlsXmlDoc = new EmbeddedXmlDocument(streamData, true);
-            }
-            else
-            {
-                xlsXmlDoc = new EmbeddedXmlDocument(streamData);
-            }
+            EmbeddedXmlDocument xlsXmlDoc = isWorkbookStream
+                ? new EmbeddedXmlDocument(streamData, true)
+                : new EmbeddedXmlDocument(streamData);
 
             // Chart is null when no chart BOF was found, and the calls below then throw; the
             // public callers catch or surface that.
